The carving generator can break its block into separate pieces. Each step deletes a random Removable cube, and the only protection is that a cube which is some other cube's sole face neighbour gets pinned. A cube that bridges two larger groups is not protected, so deleting it leaves parts floating apart from the rest. The carved shape should stay one body joined face to face after every step, down to the target count. Steps should still delete one randomly chosen exposed cube each, and the existing exception should still be thrown when no cube can go.

Pass takes whatever PickRandomRemovable returns and, as long as its i is not negative, goes on to delete it. Nothing between the draw and the deletion asks what that cube is holding together. The only safeguard is the one described in the header comment: a rescan pins any cube that is the only face neighbour of another. That protects against orphaning a single cube, but a bridge between two groups of two or more cubes is nobody's only neighbour, so it stays a legal draw.

A straight row of five cubes A B C D E shows it. A has only B beside it and E has only D, so B and D are pinned, while A, C and E can be Removable. If the draw gives C, the present lines accept it because its i is not negative, and what remains is A B on one side and D E on the other. With three candidates, that is one draw in three. The pinning rule cannot see this, because B still has A and D still has E.

TraverseNeighbors looks like an attempt at this question, but it is not usable as it stands. It empties each side neighbour of c in turn instead of c itself, and when it finds unreached cubes it returns false before restoring the state, which leaves a hole in the grid. I reshape it into StaysConnected, which asks the one thing Pass needs: if this cube goes, are the others still joined? It keeps the same ingredients, namely ResetNums, TraverseSingle and the count of non-empty cubes whose num is still 0 or less.

The check starts with CalcNumLinks. With one face neighbour or none, c is an end piece or the last cube, and taking it out cannot split a shape that was whole, so the answer is true without any traversal. Otherwise I empty c, traverse from one of its neighbours, count what was not reached, and then put the state back and clear the nums on every path. Whoever holds the yielded grid should therefore find no leftover marks from the check. This relies on the shape being whole beforehand, which holds because Prepare starts from a full block and every accepted draw preserves it.

In the row example, drawing C now gives two links, so the traversal runs from B or D. From D it reaches only D and E, the count is 2, and C is refused. Drawing A gives one link and is accepted immediately, leaving B C D E in one piece.

For a refused draw I set the cube to Presents and draw again. That reuses the state the pinning already uses for cubes that must not go, and it guarantees an end to the loop, since every refusal leaves one Removable cube fewer. The rescan later in the same Pass can promote the cube again if it is exposed and not pinned, so a refusal lasts for one step only. The alternative is to test every candidate during the rescan, but that costs a traversal per exposed cube on every step, whereas here most steps probably need a single one.

If every candidate is refused, PickRandomRemovable returns a negative i and the existing "nothing to remove" exception fires as before. I expect that to be rare, since a joined shape of several cubes always has some cube that can go, though whether one of them counts as exposed depends on Raycast and still has to be checked. A target of 1 should still end in the exception, because the last two cubes pin each other. Under a fixed random seed, the sequence of shapes departs from today's at the first refused draw, and that is the intended difference.

The existing caller builds the generator with size 5 and steps through Test, so it needs no adjustment. A test should run Test over many seeds and, after every yield, traverse the non-empty cubes and assert that all are reached, that the count falls by exactly one per step, and that every num is 0. The comment in the rescan about how a cube returns to Presents also needs narrowing, because the draw can now do that too.

@@ -1,7 +1,8 @@
 /*
  * Carves a shape out of a full block of cubes by deleting one exposed cube per step until a target
  * count remains. Prepare marks the outer shell Removable and the inside Presents. Each Pass then
- * deletes one random Removable cube and rescans the grid, promoting cubes to Removable and pinning
+ * deletes one random Removable cube whose loss leaves the others joined face to face, so the shape
+ * stays in one piece. It then rescans the grid, promoting cubes to Removable and pinning
  * any cube that is the only face neighbour of another. Test drives the steps: it calls Prepare
  * once and then Pass until Pass returns false. The fields arry, numLeft and numTarget carry the
  * state between passes, and GetCubes hands out that same array.
@@ -127,25 +128,28 @@
 
         }
 
-        private bool TraverseNeighbors(CubicCoords c)
-        {
-            CubicCoords[] side = arry.GetSideNeighbors(c).ToArray();
-            foreach (CubicCoords cubicCoords in side)
-            {
-                arry.ResetNums();
-                CubeState state = arry.GetState(cubicCoords);
-                arry.SetState(cubicCoords, CubeState.Empty);
-
-                TraverseSingle(cubicCoords);
-
-                int numInvalid = arry.Count(ci => ci.state != CubeState.Empty && ci.num <= 0);
-
-                if (numInvalid > 0)
-                    return false;
-
-                arry.SetState(cubicCoords, state);
-            }
-            return true;
+        /// <summary>
+        /// True when the other cubes would still be joined face to face without c. Expects the
+        /// shape to be in one piece beforehand, and restores the state of c before returning.
+        /// </summary>
+        private bool StaysConnected(CubicCoords c)
+        {
+            // An end piece, or the last cube, holds nothing together.
+            CubicCoords start;
+            if (CalcNumLinks(c, out start) <= 1)
+                return true;
+
+            CubeState state = arry.GetState(c);
+            arry.ResetNums();
+            arry.SetState(c, CubeState.Empty);
+
+            TraverseSingle(start);
+
+            int numCutOff = arry.Count(ci => ci.state != CubeState.Empty && ci.num <= 0);
+
+            arry.SetState(c, state);
+            arry.ResetNums();
+            return numCutOff <= 0;
         }
 
 
@@ -178,8 +182,8 @@
 
         /// <summary>
         /// Returns false once numLeft has reached numTarget, which ends Test; otherwise it removes
-        /// one cube and returns true. It throws if no cube is Removable while the count is still
-        /// above the target.
+        /// one cube and returns true. It throws if no Removable cube can go without splitting the
+        /// shape while the count is still above the target.
         /// </summary>
         private bool Pass()
         {
@@ -187,6 +191,14 @@
                 return false;
 
             CubicCoords rem = PickRandomRemovable();
+            // A cube that bridges two parts is set aside as Presents and another one is drawn.
+            // Every refusal leaves one Removable cube fewer, so the loop ends.
+            while (rem.i >= 0 && !StaysConnected(rem))
+            {
+                arry.SetState(rem, CubeState.Presents);
+                rem = PickRandomRemovable();
+            }
+
             if(rem.i < 0)
                 throw new Exception("nothing to remove");
 
@@ -212,8 +224,8 @@
 
                 
                 // Any non-empty cube for which arry.Raycast is true becomes Removable, including
-                // cubes that were Presents. Within a pass, a Removable cube only turns back to
-                // Presents through the pinning below.
+                // cubes that were Presents or were set aside by the draw above. Within this scan, a
+                // Removable cube only turns back to Presents through the pinning below.
                 if (arry.Raycast(cubicCoordse) && !pinned.Exists(p => p == cubicCoordse))
                 {
                     arry.SetState(cubicCoordse, CubeState.Removable);
